The account tests cover each flow's main path but leave obvious neighbours untested. Sign-in has no check for an empty user name, an unknown user, an unreachable server, or what happens when Remember password is left unchecked. Sign-up never answers Yes to the profile question and never leaves the confirmation empty. Sign-out is only ever answered Yes, and nobody checks that signing in again afterwards works. After an edit or a password change, nothing confirms that the profile view and the saved sign-in data reflect it. These cases should be pinned down so regressions in them are caught.

Each account flow here is exercised once along its happy path and, in most tests, once or twice along a rejection path. Those rejection paths are chosen narrowly. The sign-in error test sends an empty password and a wrong password for ann. It never tries an empty user name or a name the server does not know. Both are real branches: one of the local required-fields check and one of the server's answer. So the local check could quietly stop looking at the name box and no test would notice.

The same gap appears around the server being down. The sign-up rejection test stops the server and expects "The server could not complete the request. Please try again later." Sign-in has no such case at all, although it is the flow where an unreachable server matters most. It decides whether UserIn.csv, BlogAccountss.csv and the Users/ann photo get written. I want a sign-in test that stops the server before pressing Sign In. It should expect that same text in a single box, a form that stays open, userExist still false, the title still "Dashboard", and the menu item still "Sign In". It should also expect no token file, no photo file, and no annblog in BlogAccountss.csv. I write the blog-file check as "absent or not holding annblog" rather than "absent", because the program may well create that file on start for other reasons.

Remember password is only checked in its positive form. The first test ticks the box, signs in, deletes UserIn.csv, and shows that typing "ann" fills the password box with "%%%%". The opposite case is unguarded. If the box is left unchecked, a later sign-in must not fill anything. Without a test, a change that always remembers the password would pass silently. The new test sets the check box to false explicitly rather than trusting its default, signs in, and opens a fresh SignIn form through InitiateSignIn. It then expects an empty password box after typing "ann", and expects Sign In to stop at "Please fill in all the required fields.". That last check shows nothing saved was used behind the scenes.

For sign-up, the profile question is only ever answered "No". The "Yes" answer is the path a new user is invited to take, and it is where the editor has to be prefilled from data the server has just created. The new test answers Yes and expects the sign-up form disposed and the greeting "Dashboard - Hi bob,". It expects a visible SignUpUserProfile in the model's fullUserProfile whose EmailTextBox already reads "bob@example.com". Then it saves a city with a valid time zone and expects the server's bob record to hold it. The rejection test also gains an empty confirmation. Today SignUpAs(form, "bob", "pw2", "", "OK") is never run. Under the new case it must give "Please fill in all the required fields.", not the mismatch text, because an empty box is a missing field first.

Sign-out is the most destructive flow, and it is only tested with "Yes". A "No" that still deleted UserIn.csv, the blog list, the photo or the saved drafts would pass every current test. I add a test that answers "No". It reads UserIn.csv before and expects identical text after. It expects annblog still listed, the Users/ann photo still present, the draft still in picoDb, the title still "Dashboard - Hi ann,", "Sign Out" still on the menu, and userExist still true. The existing Yes test gains a follow-up: signing in again on the same dashboard must greet ann, turn the menu back into "Sign Out", and rebuild BlogAccountss.csv with annblog. That shows the cleanup leaves the program able to sign in again, not merely empty.

Both sign-out tests need the same draft and the same answered click. The draft initialiser is long, with eight members. Rather than copy it, I lift it into a small helper that returns the saved draft. I also give the answered Options > Sign Out click its own helper, next to StartSignedIn. The Yes test then reads the same as before, with the same message and the same assertions.

The profile view test samples the header by hand: it draws titelPanel into a bitmap and reads the pixel at x = y = half the height. I want the same check after an edit, to show the view follows the new photo and city rather than what it showed first. So that drawing moves into a helper returning the sampled Color. The original test keeps asserting Color.Red at that point, only through the helper. The edit test, after its successful save and the Users/ann read-back, opens the view with menuItem10_Click. It expects citytext to read "Bergen" and the header to sample blue.

Apart from its two failure boxes, the edit test's server-down half only checks that UserIn.csv still holds ",Bergen,". The server store is an in-process object that stays readable after Stop, so I also assert that its ann record still has "Bergen" as the city. That holds even though "Tromso" was typed, and it closes the case where a partial request lands before the failure is reported.

Password changes are checked only on the server record and through a failing sign-in with the old password. The new password itself is never used to sign in through the form. UserIn.csv is also never checked, though the restart test shows the new password survives a restart, so it is probably written there next to the token and user name. I add ",ann,pw9," to the expected UserIn.csv content right after the change. After the old password fails on the reopened SignIn form, I sign in on that same form with pw9. I expect no box, a disposed form, the greeting, and ",ann,pw9," still in the file. The rejection test for password changes gains the other side: after its three refusals the editor is still open, and UserIn.csv still holds ",ann,pw1,".

Two examples show the difference. In the sign-in error test, SignInAs(form, "", "pw1", 1) is not called today. Under the new lines it must return exactly one text, "Please fill in all the required fields.". SignInAs(form, "nobody", "pw1", 1) must return "The user name or password is not correct.", the same as the wrong password, so the server's answer does not reveal which names exist. In the sign-out area, SignOut(dash, "No") is not run today. Under the new lines it must return the single question "Signing out deletes your profile data from this device. Do you want to sign out?" and leave the UserIn.csv text byte for byte as before.

One comment needs mending because the test around it grows. The sign-in error test ends with "Neither failure writes UserIn.csv…", and with four failures it becomes "None of the failures…". Its opening comment now names the empty user name and the unknown user too. The sign-up rejection comment lists the messages each attempt gives, and it now mentions the empty confirmation.

I keep every existing assertion and only add to them or route them through the new helpers with the same values. Png stays internal and unchanged, because another test class builds its red photo with it. The Type helper, SignInAs, SignUpAs, OpenEditProfile and ChangePassword keep their signatures. All new expected texts are ones this file already expects from the same kind of failure. The field names are the same private fields the existing tests already read: RememberPasswordCheckbox, EmailTextBox, CityTextBox, TimeZoneTextBox, citytext and titelPanel.

Ordering matters in a few places. In the server-down sign-in test, the server is stopped after the SignIn form is open, so the form itself is built normally. In the Yes sign-up test, the editor is read from the model only after the answered click returns. In the password test, pw1 fails first and pw9 succeeds second, so the successful sign-in cannot be mistaken for a leftover of the earlier session.

@@ -150,14 +150,68 @@
             {
                 AddAnn(run);
                 SignIn form = OpenSignIn(run.Start());
-                // An empty password fails the local check with one box; a wrong password reaches
-                // the server and its error also comes back as a single box.
+                // An empty password or an empty user name fails the local check with one box; a
+                // wrong password or an unknown user reaches the server, and its error also comes
+                // back as a single box. The server gives the same text for both, so it does not
+                // tell which of the two was wrong.
                 Assert.Equal(new[] { "Please fill in all the required fields." }, SignInAs(form, "ann", "", 1));
+                Assert.Equal(new[] { "Please fill in all the required fields." }, SignInAs(form, "", "pw1", 1));
                 Assert.Equal(new[] { "The user name or password is not correct." }, SignInAs(form, "ann", "bad", 1));
-                // Neither failure writes UserIn.csv or changes the title from the plain
+                Assert.Equal(new[] { "The user name or password is not correct." }, SignInAs(form, "nobody", "pw1", 1));
+                // The form stays open after each failure, so the user can try again.
+                Assert.False(form.IsDisposed);
+                // None of the failures writes UserIn.csv or changes the title from the plain
                 // "Dashboard".
                 Assert.False(File.Exists(FilePath("UserIn.csv")));
                 Assert.Equal("Dashboard", ProgramRun.Model.dashBoard.Text);
+            }
+        }
+
+        [Fact]
+        public void Sign_in_without_remember_password_leaves_the_password_box_empty_next_time()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                AddAnn(run);
+                DashBoard dash = run.Start();
+                SignIn form = OpenSignIn(dash);
+                // Remember password is left unchecked on purpose, whatever its default is.
+                ProgramRun.Field<CheckBox>(form, "RememberPasswordCheckbox").Checked = false;
+                Assert.Empty(SignInAs(form, "ann", "pw1"));
+                Assert.Equal("Dashboard - Hi ann,", dash.Text);
+
+                // A new SignIn form must not fill the password box for ann.
+                ProgramRun.Model.InitiateSignIn();
+                form = ProgramRun.Field<SignIn>(ProgramRun.Model, "SignInfrm");
+                Type(form, "txt_UserName", "ann");
+                Assert.Equal("", form.txt_Password.Text);
+                // With the box empty, Sign In stops at the local check instead of using a saved
+                // password.
+                Assert.Equal(new[] { "Please fill in all the required fields." }, ProgramRun.Answer(() => Click(form, "options_Click"), "OK"));
+                Assert.False(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Sign_in_with_the_server_out_of_reach_shows_the_generic_failure_and_keeps_nothing()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                AddAnn(run);
+                DashBoard dash = run.Start();
+                SignIn form = OpenSignIn(dash);
+                // The form is opened first, so only the sign-in request meets the stopped server.
+                run.Server.Stop();
+                Assert.Equal(new[] { "The server could not complete the request. Please try again later." }, SignInAs(form, "ann", "pw1", 1));
+
+                Assert.False(form.IsDisposed);
+                Assert.False(dash.userExist);
+                Assert.Equal("Dashboard", dash.Text);
+                Assert.Equal("Sign In", dash.signoutMenu.Text);
+                // No token, blog list entry or photo is written for ann.
+                Assert.False(File.Exists(FilePath("UserIn.csv")));
+                Assert.False(File.Exists(FilePath("BlogAccountss.csv")) && File.ReadAllText(FilePath("BlogAccountss.csv")).Contains("annblog"));
+                Assert.False(File.Exists(Path.Combine(FilePath("Users"), "ann")));
             }
         }
 
@@ -204,6 +258,31 @@
                 Assert.StartsWith(bob.Token + ",bob,pw2,", File.ReadAllText(FilePath("UserIn.csv")));
                 Assert.Equal("Dashboard - Hi bob,", dash.Text);
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void Sign_up_answered_Yes_opens_the_profile_editor_prefilled_for_the_new_user()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                DashBoard dash = run.Start();
+                SignUp form = OpenSignUp(dash);
+                Assert.Equal(new[] { "Your account has been created. Do you want to complete your profile now?" }, SignUpAs(form, "bob", "pw2", "pw2", "Yes"));
+                Assert.True(form.IsDisposed);
+                Assert.Equal("Dashboard - Hi bob,", dash.Text);
+
+                // The editor opens for bob with the email given at sign-up already filled in.
+                SignUpUserProfile editor = ProgramRun.Model.fullUserProfile;
+                Assert.NotNull(editor);
+                Assert.True(editor.Visible);
+                Assert.Equal("bob@example.com", ProgramRun.Field<TextBox>(editor, "EmailTextBox").Text);
+
+                // Completing the profile from here reaches the server for the new user.
+                Type(editor, "CityTextBox", "Bergen");
+                Type(editor, "TimeZoneTextBox", "2");
+                Assert.Equal(new[] { "Your profile has been updated." }, ProgramRun.Answer(() => Click(editor, "menuItem1_Click"), "OK"));
+                Assert.Equal("Bergen", run.Server.Store.Users.Single(u => u.Name == "bob").Profile.City);
             }
         }
 
@@ -233,8 +312,10 @@
                 DashBoard dash = run.Start();
                 SignUp form = OpenSignUp(dash);
                 // Every attempt reuses the same open form; empty user name, mismatched
-                // confirmation and the name ann (seeded by AddAnn) each give their own message.
+                // confirmation and the name ann (seeded by AddAnn) each give their own message,
+                // and an empty confirmation counts as a missing field rather than a mismatch.
                 Assert.Equal(new[] { "Please fill in all the required fields." }, SignUpAs(form, "", "pw2", "pw2", "OK"));
+                Assert.Equal(new[] { "Please fill in all the required fields." }, SignUpAs(form, "bob", "pw2", "", "OK"));
                 Assert.Equal(new[] { "The password and its confirmation do not match." }, SignUpAs(form, "bob", "pw2", "pw3", "OK"));
                 Assert.Equal(new[] { "This user name is already taken. Please choose another one." }, SignUpAs(form, "ann", "pw2", "pw2", "OK"));
                 // With the server out of reach the sign-up fails and nothing is kept.
@@ -262,6 +343,19 @@
             return dash;
         }
 
+        /// <summary>A saved draft for the local database, so a test can show whether sign-out empties it.</summary>
+        static UserPostInfo SavedDraft()
+        {
+            return new UserPostInfo { titel = "draft", body = "b", creationTime = "", sizeString = "", targetBlogPass = "", state = "saved", attachmentPaths = new System.Collections.ArrayList(), tags = "" };
+        }
+
+        /// <summary>Options > Sign Out on a signed-in dashboard, answered with button; returns the texts of the boxes shown.</summary>
+        static System.Collections.Generic.List<string> SignOut(DashBoard dash, string button)
+        {
+            // On a signed-in dashboard menuItem6_Click is Sign Out.
+            return ProgramRun.Answer(() => Click(dash, "menuItem6_Click"), button);
+        }
+
         [Fact]
         public void Sign_out_removes_the_users_files_clears_the_database_and_resets_the_menus()
         {
@@ -270,11 +364,11 @@
                 DashBoard dash = StartSignedIn(run);
                 // A saved draft is put into the local database so the test can show that sign-out
                 // empties it.
-                ProgramRun.Model.picoDb.insertNewPost(new UserPostInfo { titel = "draft", body = "b", creationTime = "", sizeString = "", targetBlogPass = "", state = "saved", attachmentPaths = new System.Collections.ArrayList(), tags = "" });
+                ProgramRun.Model.picoDb.insertNewPost(SavedDraft());
                 Assert.NotEmpty(ProgramRun.Model.picoDb.getSavedPosts());
 
                 // Signing out asks once, and answering Yes goes ahead.
-                Assert.Equal(new[] { "Signing out deletes your profile data from this device. Do you want to sign out?" }, ProgramRun.Answer(() => Click(dash, "menuItem6_Click"), "Yes"));
+                Assert.Equal(new[] { "Signing out deletes your profile data from this device. Do you want to sign out?" }, SignOut(dash, "Yes"));
 
                 // Each file name is passed as the assertion message, so a failure names the file
                 // left behind.
@@ -285,6 +379,48 @@
                 Assert.Equal("Sign In", dash.signoutMenu.Text);
                 Assert.False(dash.menuItem23.Enabled);
                 Assert.Equal("Dashboard", dash.Text);
+
+                // Signing in again on the same dashboard rebuilds the files from the server.
+                Assert.Empty(SignInAs(OpenSignIn(dash), "ann", "pw1"));
+                Assert.Equal("Dashboard - Hi ann,", dash.Text);
+                Assert.Equal("Sign Out", dash.signoutMenu.Text);
+                Assert.Contains("annblog", File.ReadAllText(FilePath("BlogAccountss.csv")));
+            }
+        }
+
+        [Fact]
+        public void Sign_out_answered_No_keeps_the_user_signed_in_with_files_and_drafts()
+        {
+            using (ProgramRun run = new ProgramRun())
+            {
+                DashBoard dash = StartSignedIn(run);
+                ProgramRun.Model.picoDb.insertNewPost(SavedDraft());
+                string userIn = File.ReadAllText(FilePath("UserIn.csv"));
+
+                // The same question is asked, and No must leave everything in place.
+                Assert.Equal(new[] { "Signing out deletes your profile data from this device. Do you want to sign out?" }, SignOut(dash, "No"));
+
+                Assert.Equal(userIn, File.ReadAllText(FilePath("UserIn.csv")));
+                Assert.Contains("annblog", File.ReadAllText(FilePath("BlogAccountss.csv")));
+                Assert.True(File.Exists(Path.Combine(FilePath("Users"), "ann")));
+                Assert.NotEmpty(ProgramRun.Model.picoDb.getSavedPosts());
+                Assert.True(dash.userExist);
+                Assert.Equal("Sign Out", dash.signoutMenu.Text);
+                Assert.Equal("Dashboard - Hi ann,", dash.Text);
+            }
+        }
+
+        /// <summary>
+        /// Draws the profile view's header into a bitmap and returns the pixel at x = y = half its
+        /// height, where the header shows the user's photo.
+        /// </summary>
+        static Color HeaderPixel(ExistUserProfile view)
+        {
+            Panel header = ProgramRun.Field<Panel>(view, "titelPanel");
+            using (Bitmap shot = new Bitmap(header.Width, header.Height))
+            {
+                header.DrawToBitmap(shot, new Rectangle(0, 0, header.Width, header.Height));
+                return shot.GetPixel(header.Height / 2, header.Height / 2);
             }
         }
 
@@ -303,14 +439,8 @@
                 Assert.Equal("Oslo", ProgramRun.Field<Label>(view, "citytext").Text);
                 Assert.Equal("ann@example.com", ProgramRun.Field<Label>(view, "emailtext").Text);
 
-                Panel header = ProgramRun.Field<Panel>(view, "titelPanel");
-                using (Bitmap shot = new Bitmap(header.Width, header.Height))
-                {
-                    header.DrawToBitmap(shot, new Rectangle(0, 0, header.Width, header.Height));
-                    // The header is drawn into a bitmap and sampled at x = y = half its height;
-                    // red there means the header shows the photo the server stored for ann.
-                    Assert.Equal(Color.Red.ToArgb(), shot.GetPixel(header.Height / 2, header.Height / 2).ToArgb());
-                }
+                // Red in the header means it shows the photo the server stored for ann.
+                Assert.Equal(Color.Red.ToArgb(), HeaderPixel(view).ToArgb());
             }
         }
     
@@ -356,6 +486,12 @@
                 using (Bitmap shown = PicoModel.ReadBitmap(Path.Combine(FilePath("Users"), "ann")))
                     Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(5, 5).ToArgb());
 
+                // The profile view follows the saved copies, so it shows the new city and photo.
+                Click(dash, "menuItem10_Click");
+                ExistUserProfile view = ProgramRun.Field<ExistUserProfile>(ProgramRun.Model, "showExistUserProf");
+                Assert.Equal("Bergen", ProgramRun.Field<Label>(view, "citytext").Text);
+                Assert.Equal(Color.Blue.ToArgb(), HeaderPixel(view).ToArgb());
+
                 // With the server out of reach neither is said to be updated, and UserIn.csv keeps the old city.
                 form = OpenEditProfile(dash);
                 Type(form, "CityTextBox", "Tromso");
@@ -366,6 +502,8 @@
                 Assert.Equal(new[] { "The profile could not be updated.", "The photo could not be updated." }, ProgramRun.Answer(() => Click(form, "menuItem1_Click"), "OK", "OK"));
                 // UserIn.csv still holds Bergen, so a failed save leaves the local copy unchanged.
                 Assert.Contains(",Bergen,", File.ReadAllText(FilePath("UserIn.csv")));
+                // The store stays readable after Stop, and no part of the failed save reached it.
+                Assert.Equal("Bergen", run.Server.Store.Users.Single().Profile.City);
             }
         }
 
@@ -465,11 +603,19 @@
                 DashBoard dash = StartSignedIn(run);
                 ChangePassword(OpenEditProfile(dash), "pw1", "pw9", "pw9", 0);
                 Assert.Equal("pw9", run.Server.Store.Users.Single().Password);
+                // The saved sign-in data follows the change, next to the user name.
+                Assert.Contains(",ann,pw9,", File.ReadAllText(FilePath("UserIn.csv")));
 
                 // The old password must now fail at the server with its usual error.
                 ProgramRun.Model.InitiateSignIn();
                 SignIn form = ProgramRun.Field<SignIn>(ProgramRun.Model, "SignInfrm");
                 Assert.Equal(new[] { "The user name or password is not correct." }, SignInAs(form, "ann", "pw1", 1));
+
+                // The new password signs in on the same form without any box.
+                Assert.Empty(SignInAs(form, "ann", "pw9"));
+                Assert.True(form.IsDisposed);
+                Assert.Equal("Dashboard - Hi ann,", dash.Text);
+                Assert.Contains(",ann,pw9,", File.ReadAllText(FilePath("UserIn.csv")));
             }
         }
 
@@ -501,6 +647,9 @@
                 Assert.Equal(new[] { "Please fill in all the required fields." }, ChangePassword(form, "pw1", "", "", 1));
                 // None of the rejected changes reaches the store, which keeps pw1.
                 Assert.Equal("pw1", run.Server.Store.Users.Single().Password);
+                // The editor stays open, and the saved sign-in data keeps the old password.
+                Assert.False(form.IsDisposed);
+                Assert.Contains(",ann,pw1,", File.ReadAllText(FilePath("UserIn.csv")));
             }
         }
 
